Interval gives two different answers about its own end. Two back-to-back ranges, 08:00-10:00 and 10:00-12:00, do not intersect, yet 10:00 counts as inside both, and so does an empty interval at 10:00. Code that assigns moments to consecutive ranges therefore gets two matches at each border, and code that wants touching ranges to count as intersecting cannot ask for that. Let callers choose, per query, whether the end belongs to the range, for both containment checks and for intersection. Calls that state no choice must answer exactly as they do today.

The three range queries on Interval do not agree about DateTo. Intersects takes the later start and the earlier end and compares them with a strict less-than, so ranges that merely touch do not intersect. IsInside for a DateTime uses less-than-or-equal at both ends, so DateTo counts as inside. IsInisde for another Interval is also inclusive at both ends. Each rule is reasonable and commented, but each is fixed, and a caller who needs the other one has to rebuild the comparison from DateFrom and DateTo.

Take a = [08:00-10:00] and b = [10:00-12:00] on the same day. Today a.Intersects(b) compares a latest start of 10:00 with an earliest end of 10:00, and 10:00 < 10:00 is false. Then a.IsInside(10:00) evaluates 10:00 <= 10:00 against the end and gives true, while b.IsInside(10:00) gives true through its start. So two ranges that supposedly share nothing both claim the same instant, and a lookup over consecutive ranges finds two owners for it.

The opposite need exists as well. Someone who wants to know whether two ranges can be glued together would like touching to count, and Intersects cannot say that. Both needs come down to one question, whether the end belongs to the range, so I want one option that answers it everywhere instead of a separate switch per method.

I do not want to settle this by changing the existing methods. Interval is used in several places in this library, including extension code that joins and spreads intervals, and some callers probably rely on the present answers at the border. The one-argument forms therefore keep their results: Intersects without a choice means the end is left out, and the two containment checks without a choice mean it is included. They simply forward to the new overloads with that value spelled out, which also makes the difference between the defaults explicit in the code.

Another route is to store the rule inside the struct, so that an interval itself is either closed or half-open. That is heavier than the problem deserves. Equality and hashing use both endpoints, and a stored rule would raise the question of whether two intervals with the same endpoints but different rules are equal. A choice made per query leaves the value alone, and the header comment can say plainly that it is not stored.

For the option itself I prefer an enum over a bool. A call reading IsInside(time, true) says nothing about what is true, whereas Interval.Bounds.ExclusiveEnd explains itself. I nest it in Interval because it has no meaning elsewhere, and because a top-level type called Bounds could clash with some other name in the namespace. There are two members, Inclusive and ExclusiveEnd. I leave out a variant that excludes the start, since nothing in these queries calls for one.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would alter the signature that already compiled callers bind to, and it would stop a method such as IsInside from being passed directly where a one-argument predicate is expected. With separate overloads both uses keep working. The misspelled name IsInisde stays for its overload too; it is public, and a pair with two spellings would be harder to find than one consistent oddity.

The end comparison goes into one small private helper, IsWithinEnd, which uses less-than-or-equal for Inclusive and strict less-than otherwise. Intersects passes it the latest start and the earliest end, and IsInside passes it the moment and DateTo. With a and b above, a.Intersects(b, Inclusive) becomes 10:00 <= 10:00, which is true, and a.IsInside(10:00, ExclusiveEnd) becomes 10:00 < 10:00, which is false. b.IsInside(10:00, ExclusiveEnd) stays true, so the instant now has exactly one owner.

Containment of a whole interval needs a little more thought. For a non-empty argument, leaving out the end changes nothing: [09:00-10:00] fits in [08:00-10:00] under either rule, because the argument's own end is left out as well. The case that differs is an empty argument sitting on the border. [10:00-10:00] is inside both a and b today. If I require the argument's start to pass IsInside under the chosen rule, and its end to be no later than DateTo, then under ExclusiveEnd it belongs to b only.

That formulation must still equal the old one for the default. Under Inclusive it checks that the argument's start lies between DateFrom and DateTo and that its end is at most DateTo. The extra test, start no later than DateTo, already follows from the end test, because an Interval never has its start after its end. So forwarding the one-argument IsInisde gives the same answer for every pair of intervals.

Empty receivers deserve a comment beside IsEmpty, since their behaviour depends on the rule. [10:00-10:00] holds the single instant 10:00 under Inclusive and nothing under ExclusiveEnd, because 10:00 < 10:00 fails. Likewise it intersects [08:00-12:00] under Inclusive only, which matches what Intersects without a choice already says about empty intervals. An enum value cast from some undefined number falls on the exclusive side of the helper; I accept that rather than introduce an exception into plain comparisons.

Tests should pin the border itself: a and b intersect under Inclusive and not under ExclusiveEnd, and 10:00 is inside both under the first rule and only inside b under the second. An empty interval at 10:00 should follow the same pattern through IsInisde, and [09:00-10:00] should stay inside a under both rules. Finally, each one-argument method should be compared with its explicit default on touching, overlapping, separate and empty ranges, so that nobody later unifies the defaults by accident. The range check in DateTimeExtensions compares against DateFrom and DateTo directly, so it remains inclusive and needs no change.

@@ -2,7 +2,8 @@
  * An immutable closed time range whose private constructor rejects a DateTo earlier than DateFrom,
  * so Create, FromLocal and the With methods all throw ArgumentException on a reversed range. Equal
  * endpoints are allowed and form an empty interval. Equality and hashing use both endpoints, and
- * ToString prints them to the millisecond.
+ * ToString prints them to the millisecond. Whether DateTo itself counts can be chosen for each
+ * range query through Bounds; the choice is not stored and plays no part in equality.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,23 @@
     /// </summary>
     public struct Interval : IEquatable<Interval>
     {
+        /// <summary>
+        /// Says whether DateTo itself belongs to the range in a query. DateFrom belongs to every
+        /// range that is not empty.
+        /// </summary>
+        public enum Bounds
+        {
+            /// <summary>
+            /// Both ends belong to the range, so ranges that only touch have that instant in common.
+            /// </summary>
+            Inclusive,
+
+            /// <summary>
+            /// DateTo is left out, so ranges that only touch share nothing.
+            /// </summary>
+            ExclusiveEnd
+        }
+
         private readonly DateTime _dateFrom;
         private readonly DateTime _dateTo;
 
@@ -49,6 +67,8 @@
 
         public bool IsEmpty
         {
+            // An empty interval still holds its single instant under Bounds.Inclusive, but holds
+            // nothing under Bounds.ExclusiveEnd.
             get { return _dateTo == _dateFrom; }
         }
 
@@ -94,11 +114,23 @@
         /// <returns></returns>
         public bool Intersects(Interval other)
         {
-            // The strict comparison means ranges that only touch, such as [08:00-10:00] and
+            // Leaving out the end means ranges that only touch, such as [08:00-10:00] and
             // [10:00-12:00], do not intersect, and an empty interval intersects nothing.
+            return Intersects(other, Bounds.ExclusiveEnd);
+        }
+
+        /// <summary>
+        /// Checks if current Interval intersects other, with bounds applied to both of them.
+        /// Under Bounds.Inclusive ranges that only touch do intersect.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="bounds"></param>
+        /// <returns></returns>
+        public bool Intersects(Interval other, Bounds bounds)
+        {
             var latestStart = Comparable.Max(_dateFrom, other._dateFrom);
             var earliestEnd = Comparable.Min(_dateTo, other._dateTo);
-            return latestStart < earliestEnd;
+            return IsWithinEnd(latestStart, earliestEnd, bounds);
         }
 
         /// <summary>
@@ -107,13 +139,37 @@
         /// </summary>
         public bool IsInisde(Interval other)
         {
-            return _dateFrom <= other.DateFrom && other.DateTo <= _dateTo;
+            return IsInisde(other, Bounds.Inclusive);
+        }
+
+        /// <summary>
+        /// Tests whether other lies within this interval, with bounds applied to both of them.
+        /// </summary>
+        public bool IsInisde(Interval other, Bounds bounds)
+        {
+            // The rules differ only for an empty other placed exactly at DateTo, which
+            // Bounds.ExclusiveEnd rejects.
+            return IsInside(other.DateFrom, bounds) && other.DateTo <= _dateTo;
         }
 
         public bool IsInside(DateTime dateTime)
         {
             // Inclusive at both ends, so DateTo itself counts as inside.
-            return _dateFrom <= dateTime && dateTime <= _dateTo;
+            return IsInside(dateTime, Bounds.Inclusive);
+        }
+
+        /// <summary>
+        /// Tests whether dateTime lies within this interval. Under Bounds.ExclusiveEnd an instant
+        /// shared by two adjacent intervals is inside the later one only.
+        /// </summary>
+        public bool IsInside(DateTime dateTime, Bounds bounds)
+        {
+            return _dateFrom <= dateTime && IsWithinEnd(dateTime, _dateTo, bounds);
+        }
+
+        private static bool IsWithinEnd(DateTime dateTime, DateTime end, Bounds bounds)
+        {
+            return bounds == Bounds.Inclusive ? dateTime <= end : dateTime < end;
         }
         #region Equality
 
